A program listing entry exposes its last-update time only as six loose unsigned fields (year, month, day, hour, minute, second). Anyone who wants to sort, compare or display that time has to rebuild a DateTime by hand. A controller entry with a zero month or an impossible day then makes the DateTime constructor throw. The entry should offer its update time directly as a date-and-time value that can be read and assigned. An unset or invalid timestamp should read as "no value" rather than failing, and assigning no value should reset the parts to zero.

CPrgInfo is the managed copy of one RM_PRG_LIST entry. Its timestamp is held as six separate ushort fields: year, mon, day, hour, min and sec. The copy constructor takes each of them straight from the struct with no validation. The comment there already admits the weak spot: a zero month stays zero, and handing such parts to the DateTime constructor throws ArgumentOutOfRangeException. The parameterless constructor sets every part to zero on purpose, so a default CPrgInfo is exactly such an unconvertible timestamp. The program already creates those defaults through `new CPrgInfo()`.

What is missing is one place that turns the parts into a DateTime and knows when it cannot. I want a nullable DateTime property on CPrgInfo, called UpdateTime, so callers can read it without repeating the range checks. Its getter returns null when the parts do not describe a real moment. Otherwise it returns `new DateTime(year, mon, day, hour, min, sec)`.

I prefer a property over a method that throws, because an invalid timestamp is normal here: every default instance has one. I also considered catching ArgumentOutOfRangeException around the constructor. Explicit checks say plainly which values are rejected and avoid using exceptions for ordinary control flow.

I keep the six public fields as they are. Other code may read or write them directly, and the struct mapping in the copy constructor relies on them. The property is computed from the fields on every read and stores nothing of its own. It therefore always matches whatever the fields hold at that moment, including after a caller changes one of them directly.

The checks follow what DateTime accepts:
- year within 1 to 9999;
- mon within 1 to 12;
- day within 1 to `DateTime.DaysInMonth(year, mon)`;
- hour at most 23;
- min and sec at most 59.

The ushort parts cannot be negative, so only the upper bounds need checking for the time parts. DaysInMonth may only be called after year and month have passed, since it throws on those arguments itself. The resulting DateTime has kind Unspecified. The struct carries no time-zone information, and I will not pretend it is local or UTC.

The setter covers the other direction, so a caller can fill an entry from a DateTime without splitting it by hand. A value is written into the six parts with ushort casts. Year at most 9999 and the other components all fit. Milliseconds and smaller units are dropped, because the fields have no place for them. Assigning null writes zeros to all six parts, which is exactly the state the parameterless constructor produces. Reading the property back then gives null again, so null round-trips cleanly.

Two examples show the difference. Take an entry whose struct carries year 2024, mon 2, day 30, hour 10, min 0, sec 0. Today, building a DateTime from those parts throws ArgumentOutOfRangeException. With the new lines, UpdateTime sees that DaysInMonth(2024, 2) is 29 and returns null. Now take year 2023, mon 11, day 5, hour 14, min 7, sec 9. UpdateTime returns 2023-11-05 14:07:09. Assigning 2024-03-05 14:07:09.500 sets the parts to 2024, 3, 5, 14, 7, 9, and reading back gives 14:07:09 with the half second gone.

Several comments change along with this. The copy constructor's note about the DateTime constructor throwing becomes false advice once there is a safe path, so I reword it to point at UpdateTime returning null. The parameterless constructor's summary gains a sentence that its zero timestamp reads as null through UpdateTime. The file header, which describes CPrgInfo as copying one RM_PRG_LIST entry, should mention the new capability. No native binding changes and RM_PRG_LIST is untouched, so nothing the controller or saved data depends on moves.

Existing behaviour stays the same. The constructors assign the same values as before, and `new CPrgInfo()` still gives Dir, zeros and empty strings. `System` is already imported, so DateTime and Nullable need no new using. The property adds only a read path and an explicit write path, and neither runs unless called.

A test should pin down several cases:
- a default CPrgInfo gives a null UpdateTime;
- a valid set of parts gives the matching DateTime with kind Unspecified;
- each boundary rejects its first bad value: mon 13, day 0, day 29 in February of a non-leap year, hour 24, min 60, sec 60, year 0;
- 29 February is accepted in a leap year;
- assigning a DateTime and reading it back loses only the sub-second part;
- assigning null zeroes all six parts.

@@ -5,7 +5,8 @@
  * and port into a handle that is then the first argument of every per-machine call until it is
  * passed to DeleteHandle. Values come back through ref parameters or through StringBuilder buffers
  * the caller sizes. CToolOffset converts between RM_TOOL_OFFSET and a managed form in both
- * directions for SetToolOffset and GetToolOffset, while CPrgInfo copies one RM_PRG_LIST entry.
+ * directions for SetToolOffset and GetToolOffset, while CPrgInfo copies one RM_PRG_LIST entry
+ * and can present its update timestamp as a DateTime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -339,8 +340,56 @@
         /// </summary>
         public string path;
         /// <summary>
+        /// The update timestamp as one value, computed from year, mon, day, hour, min and sec on
+        /// each read. It is null when those parts do not form a valid date and time, such as the
+        /// all-zero default or a 30 February; the result has DateTimeKind.Unspecified. Assigning a
+        /// value writes its parts back and drops anything below one second; assigning null sets
+        /// all six parts to zero.
+        /// </summary>
+        public DateTime? UpdateTime
+        {
+            get
+            {
+                if (this.year < 1 || this.year > 9999 || this.mon < 1 || this.mon > 12)
+                {
+                    return null;
+                }
+                if (this.day < 1 || this.day > DateTime.DaysInMonth(this.year, this.mon))
+                {
+                    return null;
+                }
+                if (this.hour > 23 || this.min > 59 || this.sec > 59)
+                {
+                    return null;
+                }
+                return new DateTime(this.year, this.mon, this.day, this.hour, this.min, this.sec);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    DateTime t = value.Value;
+                    this.year = (ushort)t.Year;
+                    this.mon = (ushort)t.Month;
+                    this.day = (ushort)t.Day;
+                    this.hour = (ushort)t.Hour;
+                    this.min = (ushort)t.Minute;
+                    this.sec = (ushort)t.Second;
+                }
+                else
+                {
+                    this.year = 0;
+                    this.mon = 0;
+                    this.day = 0;
+                    this.hour = 0;
+                    this.min = 0;
+                    this.sec = 0;
+                }
+            }
+        }
+        /// <summary>
         /// Defaults: kind is Dir, all timestamp parts and size are zero, and name and path are
-        /// empty strings rather than null.
+        /// empty strings rather than null. With the zero timestamp, UpdateTime reads as null.
         /// </summary>
         public CPrgInfo()
         {
@@ -359,9 +408,9 @@
         public CPrgInfo(RM_PRG_LIST p)
         {
             // Unchecked cast: any kind code converts, named in EnmPrgKind or not. The timestamp
-            // parts are copied as separate ushorts without validation, so a zero month stays zero,
-            // and passing them to the DateTime constructor would then throw
-            // ArgumentOutOfRangeException.
+            // parts are copied as separate ushorts without validation, so a zero month stays zero;
+            // UpdateTime checks them and reports null for such a value instead of letting the
+            // DateTime constructor throw ArgumentOutOfRangeException.
             this.kind = (EnmPrgKind)p.kind;
             this.year = p.year;
             this.mon = p.mon;
